The receive bill tests mostly read values back through the same wrapper that wrote them, so a wrapper that remembered its own values could pass without storing anything. Some written values, such as a line's Seq and the finance ExchangeRate, are never checked, and the first line is checked for quantity only. The test named for the supplier finance descriptors compares none of them. The tests should prove that the head, lines, finance row and supplier rows are readable through views that wrote nothing, with every existing check kept, because that is how a stored bill is used.

The job of these tests is to show that the typed wrappers and the rows underneath agree. At the moment most of the evidence comes from one side. The line assertions read `bill.PUR_ReceiveEntryList[1]`, and `bill` is the same object whose list has just received the lines. If the list kept the wrapper objects and answered from them, those assertions could hold even though the rows were wrong.

There is one real look at a stored line: the assertion that casts `head["PUR_ReceiveEntry"]` to a `DynamicObjectCollection` and expects `6m` in `ActReceiveQty` of row 0. That is the right idea, but it covers one field of one line. Material, unit, price, amount and stock are compared for the second line only, and only through the writing bill.

Some values are written and then forgotten. The loop sets `Seq = i + 1`, yet neither line assertion mentions `Seq`. The finance row gets `ExchangeRate = 1m`, and the tuple that follows compares the currency key, `BillAllAmount` and `IsIncludedTax` but leaves the rate out. The head assertions have the same kind of hole, since they never compare `Date`, and they read the bill number through the view but not from the row.

Take the second line as an example. With `i` equal to 1, the loop stores sequence 2, material 51, quantity 12 and amount 24. Suppose the `Seq` getter returned 0. The present tuple `(51L, 9L, 12m, 2m, 24m, 20L)` still matches, so the test passes. Under the new check, a view made from `rows[1]` is asked for its `Seq`, 2 is compared with 0, and the test fails at the field that is wrong.

The wrappers offer a natural way to get an independent reader. A line view is constructed from a `DynamicObject`, so I can build a second one from the row in the collection. The bill itself takes a form model and a head row, so a second `ReceiveBill` over the same head shares nothing with the first except that row. I prefer this to reading everything by property name, because it exercises the getters as well as the storage. A few reads by name stay useful where the exact stored value matters, for instance the `"RCV-01"` string and the date on the head.

For the lines I want one place that writes and one that checks. `AddLine` takes over the body of the loop, including the double setting of the keys through the linked rows and the `_Id` fields. Unit 9, price 2 and stock 20 are fixed in it, and the amount is twice the quantity. That gives 12 for quantity 6 and 24 for quantity 12, exactly what `12m * (i + 1)` produces now. `AssertLine` then compares every field that `AddLine` writes, and also the `Id` of the linked material and unit rows.

There is a risk in letting the checker repeat the formula of the writer: a mistake in the shared arithmetic would cancel out. For that reason the existing assertion with the literal amount `24m` stays as it is, and so does the direct read of `6m` from the first row. The helpers come on top of those literals and do not replace them. I also check that the collection holds 2 rows, because indexing alone would not notice a line stored twice.

The first test keeps its shape, and I give the whole-bill case a test of its own. It writes a bill through one view, opens the head again through another, and reads head, both lines and finance from the second. Its values are deliberately less uniform: currency key 7 and exchange rate 6.5, so that swapping the two would show. In the existing finance row both are 1, and a mix-up between them would go unseen. `IsIncludedTax` is true, because false is also what an unset flag would most likely give.

That test also goes in the other direction. After the reads, the second view sets the bill number to `"RCV-03"` and the second line's quantity to 8, and the first view must return both. By then the first view has already used its line list to add rows, so this is where a stale copy would be most likely to appear. With quantity 5 written first, a remembered value gives 5 against the expected 8. I expect both views to read straight through to the row, but it is the test that has to confirm it.

The supplier side needs the same treatment. `view` is the object whose lists receive the finance and location rows, and it is also the only one they are read from. Since a raw row converts implicitly to `ReceiveBill.Supplier`, a second conversion of `supplier` gives a fresh view at no cost. From it I read the pay currency key 2, the tax type key `"VAT"` and the settlement currency 1. I also read the two keys by name from `financeRow`, which pins them as a `long` and a string in storage.

The descriptor test has a plainer gap. Its name promises that the entry and supplier finance descriptors are the registered ones, but its `Assert.Same` calls cover two entry descriptors and one head descriptor. I add the five supplier finance descriptors that the test goes on to write through. If `FTaxTypeProperty` pointed at a different property object from the one registered under its name, writing through it could still appear to work, whereas the identity check fails at once.

The property names in those calls follow the pattern already used here, where `AmountProperty` belongs to `"Amount"` and `MaterialID_IdProperty` to `"MaterialID_Id"`. I take it that the supplier finance names are formed in the same way. If one of them is registered differently, the lookup should not return the same object and the assertion will say so, so a wrong guess cannot pass silently.

No collection name other than `"PUR_ReceiveEntry"` appears as a string, because the finance and supplier rows are reachable through the typed lists of the second views. The comment at the top of the file describes how rows are read back, so it has to mention the views that wrote nothing. Its remark about the second test stays correct as long as the new test comes last, and that is where I put it.

@@ -3,7 +3,8 @@
  * This covers head fields, the receiver's department, two receive lines, a finance row, and a
  * supplier's finance and location rows. Rows are built from protected entity types reached through
  * the nested ReceiveTypes class and linked through static property descriptors. They are then read
- * back through the views and by property name on the raw rows. The second test also expects the
+ * back through the views and by property name on the raw rows. A finished bill and supplier are
+ * also read through new views that wrote nothing. The second test also expects the
  * descriptors to be the same objects the types return by name.
  */
 using System;
@@ -40,6 +41,28 @@
             public static DynamicObjectType Department => BD_DepartmentType;
         }
 
+        /// <summary>
+        /// Adds a line with unit 9, price 2 and stock 20, whose material and unit rows are linked.
+        /// The amount is the quantity times the price.
+        /// </summary>
+        private static void AddLine(ReceiveBill bill, int seq, long materialId, decimal quantity)
+        {
+            DynamicObject line = new DynamicObject(ReceiveTypes.Line);
+            ReceiveBill.PUR_ReceiveEntry.MaterialIDProperty.SetValue(line, EntityRows.Keyed(ReceiveTypes.MaterialRow, ReceiveBill.MATERIAL.IdProperty, materialId));
+            ReceiveBill.PUR_ReceiveEntry.UnitIdProperty.SetValue(line, EntityRows.Keyed(ReceiveTypes.UnitRow, ReceiveBill.UNIT.IdProperty, 9L));
+            // Each line's keys are set twice: once by linking the material and unit rows, and
+            // once through the _Id fields in the initializer.
+            bill.PUR_ReceiveEntryList.Add(new ReceiveBill.PUR_ReceiveEntry(line) { Seq = seq, MaterialID_Id = materialId, UnitId_Id = 9, ActReceiveQty = quantity, Price = 2m, Amount = 2m * quantity, StockID_Id = 20 });
+        }
+
+        /// <summary>Checks every field that AddLine writes, through the given view.</summary>
+        private static void AssertLine(ReceiveBill.PUR_ReceiveEntry line, int seq, long materialId, decimal quantity)
+        {
+            Assert.Equal(seq, line.Seq);
+            Assert.Equal((materialId, 9L, quantity, 2m, 2m * quantity, 20L), (line.MaterialID_Id, line.UnitId_Id, line.ActReceiveQty, line.Price, line.Amount, line.StockID_Id));
+            Assert.Equal((materialId, 9L), (line.MaterialID.Id, line.UnitId.Id));
+        }
+
         [Fact]
         public void ReceiveBillWithSupplierStockOrgLinesAndFinance()
         {
@@ -54,6 +77,9 @@
             Assert.Equal(("RCV-01", 300L, 1L), (bill.BillNo, bill.SupplierId.Id, bill.StockOrgId.Id));
             // Boxed values are compared with Equals, so the head must store 300L and 1L, not ints.
             Assert.Equal((300L, 1L), (head["SupplierId_Id"], head["StockOrgId_Id"]));
+            Assert.Equal("RCV-01", head["BillNo"]);
+            Assert.Equal(new DateTime(2026, 12, 25), head["Date"]);
+            Assert.Equal(new DateTime(2026, 12, 25), bill.Date);
             // The receiver is a warehouse-workers row whose department is linked as a row keyed
             // 12, which the assert reads two levels deep.
             DynamicObject receiver = new DynamicObject(ReceiveTypes.Workers);
@@ -61,27 +87,25 @@
             ReceiveBill.ReceiverIdProperty.SetValue(head, receiver);
             Assert.Equal(12L, bill.ReceiverId.DEPTID.Id);
 
-            // Two lines, for i = 0 and 1. The second has material 51, quantity 12, amount 24 and
-            // stock 20.
-            for (int i = 0; i < 2; i++)
-            {
-                DynamicObject line = new DynamicObject(ReceiveTypes.Line);
-                ReceiveBill.PUR_ReceiveEntry.MaterialIDProperty.SetValue(line, EntityRows.Keyed(ReceiveTypes.MaterialRow, ReceiveBill.MATERIAL.IdProperty, 50L + i));
-                ReceiveBill.PUR_ReceiveEntry.UnitIdProperty.SetValue(line, EntityRows.Keyed(ReceiveTypes.UnitRow, ReceiveBill.UNIT.IdProperty, 9L));
-                // Each line's keys are set twice: once by linking the material and unit rows, and
-                // once through the _Id fields in the initializer.
-                bill.PUR_ReceiveEntryList.Add(new ReceiveBill.PUR_ReceiveEntry(line) { Seq = i + 1, MaterialID_Id = 50 + i, UnitId_Id = 9, ActReceiveQty = 6m * (i + 1), Price = 2m, Amount = 12m * (i + 1), StockID_Id = 20 });
-            }
+            // The second line has material 51, quantity 12, amount 24 and stock 20.
+            AddLine(bill, 1, 50L, 6m);
+            AddLine(bill, 2, 51L, 12m);
             ReceiveBill.PUR_ReceiveEntry second = bill.PUR_ReceiveEntryList[1];
             Assert.Equal((51L, 9L, 12m, 2m, 24m, 20L), (second.MaterialID.Id, second.UnitId.Id, second.ActReceiveQty, second.Price, second.Amount, second.StockID_Id));
             // The first line, read straight from the head's collection, holds quantity 6.
             Assert.Equal(6m, ((DynamicObjectCollection)head["PUR_ReceiveEntry"])[0]["ActReceiveQty"]);
+            // New views made from the stored rows see every field of both lines.
+            DynamicObjectCollection rows = (DynamicObjectCollection)head["PUR_ReceiveEntry"];
+            Assert.Equal(2, rows.Count);
+            AssertLine(new ReceiveBill.PUR_ReceiveEntry(rows[0]), 1, 50L, 6m);
+            AssertLine(new ReceiveBill.PUR_ReceiveEntry(rows[1]), 2, 51L, 12m);
 
             // BillAllAmount 36 equals the lines' 12 + 24 but is assigned here, not computed. Only
             // the currency key is set; no currency row is linked.
             bill.ReceivefinanceList.Add(new ReceiveBill.Receivefinance(new DynamicObject(ReceiveTypes.Finance)) { SettleCurrId_Id = 1, ExchangeRate = 1m, BillAllAmount = 36m, IsIncludedTax = true });
             ReceiveBill.Receivefinance finance = bill.ReceivefinanceList[0];
             Assert.Equal((1L, 36m, true), (finance.SettleCurrId_Id, finance.BillAllAmount, finance.IsIncludedTax));
+            Assert.Equal(1m, finance.ExchangeRate);
             // PayOrgId was never set, so its view is null.
             Assert.Null(finance.PayOrgId);
         }
@@ -95,6 +119,12 @@
             // Identity check on the line's material key descriptor.
             Assert.Same(ReceiveBill.PUR_ReceiveEntry.MaterialID_IdProperty, ReceiveTypes.Line.GetProperty("MaterialID_Id"));
             Assert.Same(ReceiveBill.SupplierIdProperty, ReceiveTypes.Head.GetProperty("SupplierId"));
+            // The supplier finance descriptors that the row below is written through.
+            Assert.Same(ReceiveBill.SupplierFinance.PayCurrencyId_IdProperty, ReceiveTypes.SupplierFinanceRow.GetProperty("PayCurrencyId_Id"));
+            Assert.Same(ReceiveBill.SupplierFinance.PayCurrencyIdProperty, ReceiveTypes.SupplierFinanceRow.GetProperty("PayCurrencyId"));
+            Assert.Same(ReceiveBill.SupplierFinance.FTaxType_IdProperty, ReceiveTypes.SupplierFinanceRow.GetProperty("FTaxType_Id"));
+            Assert.Same(ReceiveBill.SupplierFinance.FTaxTypeProperty, ReceiveTypes.SupplierFinanceRow.GetProperty("FTaxType"));
+            Assert.Same(ReceiveBill.SupplierFinance.PayConditionProperty, ReceiveTypes.SupplierFinanceRow.GetProperty("PayCondition"));
 
             DynamicObject financeRow = new DynamicObject(ReceiveTypes.SupplierFinanceRow);
             // The supplier finance row holds pay currency key 2 and a tax type key that is a
@@ -117,8 +147,37 @@
             // Reads through each linked row: tax type "VAT", payment condition 4, pay currency 2,
             // and the location's settlement currency 1.
             Assert.Equal(("VAT", 4L, 2L, 1L), (finance.FTaxType.Id, finance.PayCondition.Id, finance.PayCurrencyId.Id, view.SupplierLocationList[0].SettlementCurrId.Id));
+            // The keys are in the raw row, and a second view of the same supplier row finds the
+            // rows that the first view added.
+            Assert.Equal((2L, "VAT"), (financeRow["PayCurrencyId_Id"], financeRow["FTaxType_Id"]));
+            ReceiveBill.Supplier reopened = supplier;
+            Assert.Equal((2L, "VAT", 1L), (reopened.SupplierFinanceList[0].PayCurrencyId_Id, reopened.SupplierFinanceList[0].FTaxType_Id, reopened.SupplierLocationList[0].SettlementCurrId.Id));
             // A null row converts to a null SupplierFinance view.
             Assert.Null((ReceiveBill.SupplierFinance)(DynamicObject)null);
         }
+
+        [Fact]
+        public void ReopenedBillSharesEveryValueWithTheViewThatWroteIt()
+        {
+            DynamicObject head = new DynamicObject(ReceiveTypes.Head);
+            ReceiveBill written = new ReceiveBill(new EntityRows.FormModel(), head) { BillNo = "RCV-02", Date = new DateTime(2027, 1, 8), SupplierId_Id = 301, StockOrgId_Id = 3 };
+            AddLine(written, 1, 60L, 4m);
+            AddLine(written, 2, 61L, 5m);
+            written.ReceivefinanceList.Add(new ReceiveBill.Receivefinance(new DynamicObject(ReceiveTypes.Finance)) { SettleCurrId_Id = 7, ExchangeRate = 6.5m, BillAllAmount = 18m, IsIncludedTax = true });
+
+            // The two bills have only the head row in common.
+            ReceiveBill reopened = new ReceiveBill(new EntityRows.FormModel(), head);
+            Assert.Equal(("RCV-02", 301L, 3L), (reopened.BillNo, reopened.SupplierId_Id, reopened.StockOrgId_Id));
+            Assert.Equal(new DateTime(2027, 1, 8), reopened.Date);
+            AssertLine(reopened.PUR_ReceiveEntryList[0], 1, 60L, 4m);
+            AssertLine(reopened.PUR_ReceiveEntryList[1], 2, 61L, 5m);
+            ReceiveBill.Receivefinance finance = reopened.ReceivefinanceList[0];
+            Assert.Equal((7L, 6.5m, 18m, true), (finance.SettleCurrId_Id, finance.ExchangeRate, finance.BillAllAmount, finance.IsIncludedTax));
+
+            // Later writes through the reopened bill show in the first one as well.
+            reopened.BillNo = "RCV-03";
+            reopened.PUR_ReceiveEntryList[1].ActReceiveQty = 8m;
+            Assert.Equal(("RCV-03", 8m), (written.BillNo, written.PUR_ReceiveEntryList[1].ActReceiveQty));
+        }
     }
 }
